The A/B condition tests only check each comparison with values clearly on one side of the stored number. Nothing pins down what happens at the stored value itself: whether GreaterThan and LessThan are strict, and whether Equal and NotEqual behave there. Most of the other types are only ever asserted true, so a handler that returned true for anything readable would still pass. Nothing checks that a tracked pref that is written again is read at its new value. I want these cases covered, because rollout conditions often sit right at a threshold.

The tests build a TestCondition and call the handler's non-public CheckCondition through the Check helper. The first test stores 5 under "level" and compares it with "3" using GreaterThan (true) and LessThan (false). That pins the direction of the two ordering operators but not their edges. With the stored 5 compared against "5", a handler that used >= for GreaterThan would pass every current assertion. So would one where Equal is broken for integers, since the only integer Equal check is on the untracked key, and that one is expected to be false for another reason.

The second test has the same gap for the other types. Boolean is asserted true twice, and Float, Long, DateTime and the custom handler are each asserted true once. The falses in that test all come from missing or unreadable input: an unregistered custom name, an untracked key, an absent key, and a value that will not parse. No readable, well-formed condition is ever expected to be false on its merits. A handler that returned true whenever it could read both sides would satisfy all of them. That is the weakness I most want to close, because it is the failure that would quietly put every user into every test group.

For the integer edges I want one place that lists each operator against the stored 5. The obvious tool in xUnit is a Theory with InlineData rows, but that needs a public test method taking a ConditionOperator parameter. The handler's constructor and CheckCondition are internal, so the enums may well be internal too. A public method with an internal parameter type would not compile. A Fact that walks a small array of tuples avoids that risk. It uses ConditionOperator only inside the method body, the same way the private Check helper already does. Each row is an operator, the text to compare, and the expected result. I assert with a message naming the operator and value, so a failing row says which one broke.

The rows are chosen around the boundary. With 5 stored, "5" under Equal gives true. NotEqual, GreaterThan and LessThan all give false against "5", which is what pins strictness. GreaterThan "4", LessThan "6" and NotEqual "6" give true. Today nothing fails if GreaterThan "5" comes back true. After the change that row fails with the message GreaterThan "5" should be False.

In the second test I add a group of assertions right after the true block, using the same stored values but on the wrong side of each comparison. Boolean Equal "false" against the stored true must be false. Float GreaterThan "0.75" against 0.5 must be false. Long LessThan "4999999999" against 5,000,000,000 must be false; that also catches a read that wraps the value into 32 bits, because a wrapped number would not compare as expected. DateTime LessThan "2020-01-01" against the 2021 date must be false. The custom "even" handler with "3" must be false. The custom case matters because it shows the handler's own result is returned, not just the fact that a handler was found. I also add two exact-equality trues. Float Equal "0.5" is safe because 0.5 is exact in binary. Long Equal "5000000000" pins that equality uses the full 64-bit value.

Adding the "3" case to the custom handler makes its comment incomplete. The comment explains why "4" gives true and says int.Parse would throw on non-numeric text. I extend it to say that "3" leaves a remainder of 1 and gives false, keeping the note about int.Parse.

The last gap is rewriting a tracked pref. The handler is a field of the test class, and xUnit builds a fresh class instance per test, so each test gets its own handler. Within one test, though, nothing shows that the handler reads the pref again on every check rather than keeping the first value it saw. The new test stores 5 under "level" and checks GreaterThan "3" is true. It then stores 2 and expects GreaterThan "3" false and LessThan "3" true. If the handler kept the first reading, the second check would stay true and the test would fail.

All the new tests call Net.Start() before touching MKUserData, as the existing ones do. They stay in the "net" collection, so they do not run in parallel with the other network tests that share the global prefs. Reusing the "level" key is safe because tests within one class run one after another and each test writes the value it needs before reading it.

No existing assertion is removed or loosened. The values already stored in the second test are reused, so nothing new is tracked there.

@@ -40,6 +40,28 @@
     }
 
     [Fact]
+    public void OrderingIsStrictAndEqualityIsExactAtTheStoredValue()
+    {
+        Net.Start();
+        MKUserData.SetInt("level", 5);
+
+        // Each row is an operator, the text compared with the stored 5, and the expected result.
+        // Against "5" itself only Equal holds; one either side makes the ordering hold.
+        var rows = new (ConditionOperator op, string value, bool expected)[]
+        {
+            (ConditionOperator.Equal, "5", true),
+            (ConditionOperator.NotEqual, "5", false),
+            (ConditionOperator.GreaterThan, "5", false),
+            (ConditionOperator.LessThan, "5", false),
+            (ConditionOperator.GreaterThan, "4", true),
+            (ConditionOperator.LessThan, "6", true),
+            (ConditionOperator.NotEqual, "6", true),
+        };
+        foreach (var (op, value, expected) in rows)
+            Assert.True(Check(ConditionType.Integer, "level", op, value) == expected, $"{op} \"{value}\" should be {expected}");
+    }
+
+    [Fact]
     public void EachTypeReadsItsOwnWayAndWhatCannotBeReadIsFalse()
     {
         Net.Start();
@@ -49,8 +71,8 @@
         MKUserData.SetDateTime("joined", new DateTime(2021, 6, 1, 12, 0, 0, DateTimeKind.Utc));
         PlayerPrefs.SetInt("untracked", 5);
         // The custom handler ignores the key and the operator and tests only the value: "4" parses
-        // to 4, and 4 % 2 == 0, so the check is true. int.Parse would throw on text that is not a
-        // number.
+        // to 4, and 4 % 2 == 0, so the check is true; "3" leaves a remainder of 1 and the check is
+        // false. int.Parse would throw on text that is not a number.
         handler.RegisterCustomHandler("even", (key, op, value) => int.Parse(value) % 2 == 0);
 
         Assert.True(Check(ConditionType.Boolean, "music", ConditionOperator.Equal, "true"));
@@ -61,6 +83,17 @@
         Assert.True(Check(ConditionType.Long, "score", ConditionOperator.GreaterThan, "4999999999"));
         Assert.True(Check(ConditionType.DateTime, "joined", ConditionOperator.GreaterThan, "2020-01-01"));
         Assert.True(Check(ConditionType.Custom, "even", ConditionOperator.Equal, "4"));
+        // Equality holds at the exact stored values, including the full 64-bit one.
+        Assert.True(Check(ConditionType.Float, "volume", ConditionOperator.Equal, "0.5"));
+        Assert.True(Check(ConditionType.Long, "score", ConditionOperator.Equal, "5000000000"));
+
+        // The same stored values on the wrong side of each comparison read false, so the checks
+        // above are not simply true for anything that can be read.
+        Assert.False(Check(ConditionType.Boolean, "music", ConditionOperator.Equal, "false"));
+        Assert.False(Check(ConditionType.Float, "volume", ConditionOperator.GreaterThan, "0.75"));
+        Assert.False(Check(ConditionType.Long, "score", ConditionOperator.LessThan, "4999999999"));
+        Assert.False(Check(ConditionType.DateTime, "joined", ConditionOperator.LessThan, "2020-01-01"));
+        Assert.False(Check(ConditionType.Custom, "even", ConditionOperator.Equal, "3"));
 
         // No handler is registered under "odd", so the check comes back false.
         Assert.False(Check(ConditionType.Custom, "odd", ConditionOperator.Equal, "4"));
@@ -73,4 +106,17 @@
         // "many" cannot be read as a long, and the check gives false.
         Assert.False(Check(ConditionType.Long, "score", ConditionOperator.NotEqual, "many"));
     }
+
+    [Fact]
+    public void ARewrittenPrefIsReadAtItsNewValue()
+    {
+        Net.Start();
+        MKUserData.SetInt("level", 5);
+        Assert.True(Check(ConditionType.Integer, "level", ConditionOperator.GreaterThan, "3"));
+
+        // The same handler reads the pref again on each check, so the new 2 is what is compared.
+        MKUserData.SetInt("level", 2);
+        Assert.False(Check(ConditionType.Integer, "level", ConditionOperator.GreaterThan, "3"));
+        Assert.True(Check(ConditionType.Integer, "level", ConditionOperator.LessThan, "3"));
+    }
 }
